When the profile's tournament section opens, it assembles itself in random order. The cup counts and the best place text are there at once, while each icon pops in whenever its own load happens to finish. Present it as a short, ordered reveal instead: first, second and third cup, then the best place, each icon fading in before its text appears, and cup counts running up to their value. A slow or missing icon must not hold the rest back for long. The participation count and info button stay immediate, and the finished section must look as it does today.

The section has four icons: three cups and the best place. Each one is hidden in its own Init, handed to RawIconLoader.Load, and switched on inside the load callback. The texts take another route. A cup with a non-zero count gets its label text straight away, and the best place block switches on either _placeLabel or _medalistLabel in the same call. So the player can see text with no icon beside it, followed by icons in whatever order the loads finish.

Nothing in the present code connects the four loads. Each callback knows only its own image, so the order on screen is the order of completion. If all the icons are cached it probably looks instant, and if they are not it looks accidental. Either way, the counts, which are the point of this section, get no emphasis.

I want one owner for the order and a small piece of state for each icon. The view is the natural owner, since it already fills _cup1, _cup2, _cup3 and _bestPlace in that sequence. The state for each icon is the same for cups and for the place: hidden, loaded or not, and how far the fade has gone. I put that in a private nested class, IconReveal, so that Cup and BestPlace do not each carry a copy of the timing.

The obvious alternative is a coroutine on the view. I prefer Update, because starting a coroutine on an inactive object fails and deactivating the object kills a running one. Whether the profile fills this view while it is inactive still has to be checked, but with Update the question does not matter: the reveal waits until the view is active and carries on where it stopped.

Update then becomes a chain of && over the four parts. Each UpdateReveal returns true once its part is done, and short-circuiting means a later part gets no time until the earlier ones have finished. When the whole chain is true, _isRevealing drops to false and Update does nothing but that one check. The flag starts false as well, so an Update that runs before Init never touches a cup without reveal state.

For the fade I considered animating the scale, which would be livelier. TooltipPosition rules that out, because it multiplies the image's sizeDelta by its lossyScale, so a cup clicked in mid-animation would put its tooltip in the wrong place. Animating Image.color is awkward too: a zero count stores its 30% alpha there through _opacity, and a non-zero count leaves the colour alone. Setting the alpha on the image's canvasRenderer multiplies with that colour, so a dimmed cup fades up to its dimmed look and a lit one to its full look.

The icon that never arrives matters most. Today a failed load costs only the icon, and the count is still set. A strict sequence would turn one failure into an empty section. IconReveal therefore waits at most LoadWaitLimit, 0.5 seconds, once its turn has come, and then reports itself done. The label follows as usual. If the icon turns up after that, OnLoaded shows it at full alpha immediately, since its place in the sequence has gone by.

Those waits run one after another, so if all four icons fail they add up to about two seconds, plus the counting of any non-zero cups. That is the worst case, and I accept it. A longer limit would suit slow connections better but make that case worse, and half a second seems a fair middle. The loads themselves all still start in Init, so while the first cup is being revealed the others are already on their way.

Take counts of 3, 0 and 12 with a best place of 2. At present "x3", "x12" and the medalist text are set during Init, and the icons follow in any order. With the reveal, the first cup fades in over 0.2 seconds and its label then runs for 0.3 seconds; halfway through that, 3 times 0.5 is 1.5, which rounds up to "x2", and it ends on "x3". The second cup fades in to its dimmed state and gets no label. The third runs up to "x12". The medal icon comes next, and the medalist text after it.

Rounding up is deliberate. Rounding down would flash "x0" on a cup the player has won, and a count of 1 would sit at "x0" for nearly the whole run. On the last step the label uses _count itself and not the product with a float, so a very large count cannot end on a rounded neighbour. The text still goes through StringUtils.FormatInt with the same "x{0}" format.

A best place of 0 still hides _root and returns early. That path creates no reveal, so BestPlace.UpdateReveal has to treat a missing one as finished, and I clear _reveal there in case an earlier fill left one behind. For any other place, both labels start hidden and _activeLabel remembers which one to show: the medalist label for places 1 to 3, the place label otherwise. The old extra test for bestPlace != 0 is not needed after the early return.

Time needs two decisions. I use Time.unscaledDeltaTime, because a dialog may well be open while the game's time scale is zero. That value can be large on the frame when a dialog is built, and one long frame could swallow a whole fade, so I cap each step at 0.05 seconds. On a very slow device the reveal then takes somewhat longer, which is better than skipping it.

Some things change slightly for clicks. An icon's object now stays inactive until its turn even if it has loaded, so if the click targets sit on the images, which is probable, the tooltip for locked tournaments becomes reachable a moment later than before. The info button's state is still set in Init, and so is the participation text. ProfileDialog holds this view as a prefab field, so I leave every serialized name alone and existing prefabs keep their references. I also need to check that ProfileView has no Update of its own that mine would hide.

A test should drive the parts with fixed time steps. It should pin that the second cup stays hidden while the first is unfinished even if its icon loaded first, that a count of 3 ends on "x3" and a count of 0 never shows a label, and that an icon which never loads delays the next part by no more than the limit. It should also cover an icon arriving after its turn, and the two label cases with places 2 and 7, plus place 0 finishing at once.

@@ -1,6 +1,7 @@
 /*
  * Fills the profile's tournament section from IProfileTourneyData. It shows three cups with
- * counts, the best place or medal, and the participation count. Init reads the tourney manager's
+ * counts, the best place or medal, and the participation count. The cups and then the best place
+ * are revealed one after another, whatever order their icons load in. Init reads the tourney manager's
  * state once to decide whether the cup tooltips should explain that tournaments are locked by
  * requirements.
  */
@@ -17,6 +18,69 @@
 {
     public class ProfileTourneysView : ProfileView<IProfileTourneyData>
     {
+        /// <summary>
+        /// Keeps an icon hidden until it has loaded and its turn has come, then fades it in.
+        /// </summary>
+        private class IconReveal
+        {
+            private const float FadeDuration = 0.2f;
+
+            /// <summary>
+            /// Seconds an icon may hold up the reveal before it goes on without the icon.
+            /// </summary>
+            private const float LoadWaitLimit = 0.5f;
+
+            private readonly Image _image;
+            private bool _isLoaded;
+            private bool _isSkipped;
+            private float _waitTime;
+            private float _fadeTime;
+
+            public IconReveal(Image image)
+            {
+                _image = image;
+                _image.gameObject.SetActive(false);
+            }
+
+            public void OnLoaded()
+            {
+                _isLoaded = true;
+                _image.SetNativeSize();
+                // The turn of a late icon has passed, so it appears at once.
+                if (_isSkipped)
+                {
+                    Show(1f);
+                }
+            }
+
+            /// <summary>
+            /// Returns true once the icon is fully visible or has been given up on.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                if (_isSkipped || _fadeTime >= FadeDuration)
+                {
+                    return true;
+                }
+                if (!_isLoaded)
+                {
+                    _waitTime += deltaTime;
+                    _isSkipped = _waitTime >= LoadWaitLimit;
+                    return _isSkipped;
+                }
+                _fadeTime += deltaTime;
+                Show(Mathf.Clamp01(_fadeTime / FadeDuration));
+                return _fadeTime >= FadeDuration;
+            }
+
+            private void Show(float alpha)
+            {
+                // The renderer's alpha multiplies the image colour, so a dimmed cup stays dimmed.
+                _image.gameObject.SetActive(true);
+                _image.canvasRenderer.SetAlpha(alpha);
+            }
+        }
+
         [Serializable]
         public class Cup
         {
@@ -30,6 +94,12 @@
             /// Applied to the cup image when the count is zero, dimming it to 30% alpha.
             /// </summary>
             private readonly Color _opacity = new Color(1f, 1f, 1f, 0.3f);
+
+            private const float CountDuration = 0.3f;
+
+            private IconReveal _reveal;
+            private int _count;
+            private float _countTime;
 
             public Vector3 TooltipPosition()
             {
@@ -40,25 +110,40 @@
             
             public void Init(string spriteName, int count)
             {
-                // The image stays hidden until its icon loads, then takes the sprite's native
-                // size.
-                _cupImage.gameObject.SetActive(false);
-                RawIconLoader.Load(_cupImage, spriteName, () =>
-                {
-                    _cupImage.gameObject.SetActive(true);
-                    _cupImage.SetNativeSize();
-                });
-                // A zero count dims the cup and hides its label. Other counts read, for example,
-                // "x3".
+                // The image and the label stay hidden until UpdateReveal shows them.
+                _count = count;
+                _countTime = 0f;
+                _countLabel.gameObject.SetActive(false);
+                _reveal = new IconReveal(_cupImage);
+                RawIconLoader.Load(_cupImage, spriteName, _reveal.OnLoaded);
+                // A zero count dims the cup.
                 if (count == 0)
                 {
                     _cupImage.color = _opacity;
-                    _countLabel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _countLabel.text = string.Format("x{0}", StringUtils.FormatInt(count));
-                }
+                }
+            }
+
+            /// <summary>
+            /// Fades the cup in, then runs its count up. Returns true once both are finished.
+            /// </summary>
+            public bool UpdateReveal(float deltaTime)
+            {
+                if (!_reveal.Advance(deltaTime))
+                {
+                    return false;
+                }
+                // A zero count never gets a label. Other counts end on, for example, "x3".
+                if (_count == 0 || _countTime >= CountDuration)
+                {
+                    return true;
+                }
+                _countTime += deltaTime;
+                var isFinished = _countTime >= CountDuration;
+                // Rounding up keeps "x0" from flashing on a cup that has been won.
+                var shownCount = isFinished ? _count : Mathf.CeilToInt(_count * (_countTime / CountDuration));
+                _countLabel.text = string.Format("x{0}", StringUtils.FormatInt(shownCount));
+                _countLabel.gameObject.SetActive(true);
+                return isFinished;
             }
         }
 
@@ -85,30 +170,32 @@
 
             private readonly Vector2 _medalistPositionOffset = new Vector2(0f, -20f);
 
+            private IconReveal _reveal;
+            private Text _activeLabel;
+
             public void Init(int bestPlace, int bestSeason, bool showInfoButton)
             {
                 // A place of 0 means no recorded best place, so the whole block is hidden.
                 if (bestPlace == 0)
                 {
                     _root.SetActive(false);
+                    _reveal = null;
                     return;
                 }
-                _placeImage.gameObject.SetActive(false);
+                _reveal = new IconReveal(_placeImage);
                 var type = TourneyFinishedSeasonLeaderPanel.GetPlaceIconForProfile(bestPlace);
-                RawIconLoader.Load(_placeImage, type, () =>
-                {
-                    _placeImage.gameObject.SetActive(true);
-                    _placeImage.SetNativeSize();
-                });
+                RawIconLoader.Load(_placeImage, type, _reveal.OnLoaded);
 
                 // Places 1 to 3 count as medals. For place 2 the medalist label shows and the
                 // place label hides. For place 7 the place label shows "7" on a new line at size
                 // 84.
                 var isTop3 = bestPlace > 0 && bestPlace < 4;
-                _placeLabel.gameObject.SetActive(!isTop3 && bestPlace != 0);
+                // Both labels start hidden, and UpdateReveal shows the fitting one.
+                _activeLabel = isTop3 ? _medalistLabel : _placeLabel;
+                _placeLabel.gameObject.SetActive(false);
                 _placeLabel.text = Localization.Get("LID.Profile.Tournament.BestPlace", string.Format("\n<size=84>{0}</size>", ProfileTourneysView.Hundredtize(bestPlace)));
 
-                _medalistLabel.gameObject.SetActive(isTop3);
+                _medalistLabel.gameObject.SetActive(false);
                 _medalistLabel.text = Localization.Get("LID.Profile.Tournament.Medalist", bestSeason);
 
                 // Medal icons are shifted down by 20 units times the image's vertical scale, and
@@ -119,6 +206,24 @@
                 _infoButton.interactable = showInfoButton;
                 _infoImage.SetActive(showInfoButton);
             }
+
+            /// <summary>
+            /// Fades the place icon in, then shows its label. Returns true once finished.
+            /// </summary>
+            public bool UpdateReveal(float deltaTime)
+            {
+                // Without a recorded best place there is nothing to reveal.
+                if (_reveal == null)
+                {
+                    return true;
+                }
+                if (!_reveal.Advance(deltaTime))
+                {
+                    return false;
+                }
+                _activeLabel.gameObject.SetActive(true);
+                return true;
+            }
         }
 
         [SerializeField]
@@ -143,6 +248,13 @@
         /// Stays false unless the tourney state is unavailable because of requirements.
         /// </summary>
         private bool _tournamentIsLocked;
+
+        /// <summary>
+        /// Longest step in seconds, so that one slow frame does not skip a whole fade.
+        /// </summary>
+        private const float MaxRevealStep = 0.05f;
+
+        private bool _isRevealing;
 
         protected override IProfileTourneyData GetData(ProfileData data)
         {
@@ -157,12 +269,28 @@
             _bestPlace.Init(Data.BestTournamentPlace, Data.BestTournamentSeason, Data.SeasonPlacesList.Count > 1);
             // Negative participation counts are shown as 0.
             _participationCountLabel.text = Localization.Get("LID.Profile.Tournament.ParticipationCount", Mathf.Max(0, Data.ParticipationCount));
+            _isRevealing = true;
             var state = Main.Instance.Session.TourneyManager.GetState() as TourneyStateUnavailable;
             if (state != null)
             {
                 var reason = state.GetReason();
                 _tournamentIsLocked = reason == ServerInteraction.TourneyStateUnavailable.Types.Reason.TOURNEY_UNAVAILABLE_REASON_REQUIREMENTS;
             }
+        }
+
+        private void Update()
+        {
+            if (!_isRevealing)
+            {
+                return;
+            }
+            // Each part gets time only after the one before it has finished.
+            var deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+            var isFinished = _cup1.UpdateReveal(deltaTime)
+                && _cup2.UpdateReveal(deltaTime)
+                && _cup3.UpdateReveal(deltaTime)
+                && _bestPlace.UpdateReveal(deltaTime);
+            _isRevealing = !isFinished;
         }
 
         public void OnBestPlayerClick()
